A run can end in two very different ways, a crash or reaching the finish, but the world controller records both with the same single "stopped" flag. As a result a rewarded video can resume a run that already ended at the finish line, even though the failed-finish screen deliberately hides the video button. A second finish trigger in the same run also advances the saved level a second time, and a finish that arrives after a crash overwrites the crash screen. Each run should end exactly once, and a rewarded continue should only ever resume a crash.

Today the controller tracks the round with one boolean, mGameStop. GameOver sets it to true after a crash, PlayerFinish sets it to true when the player reaches the finish, and everything that wants to leave the pause checks only that flag. OnTapToContinue restarts when it is true. ContinueLevel, the handler behind the rewarded video's OnRewardedEvent, resumes the same run when it is true. Update spawns trees and checks for a crash only while it is false.

The flag cannot tell which kind of stop happened, and the rest of the class cares about the difference. The comment in PlayerFinish says that a failed finish hides the video button "so a rewarded continue is offered only after a crash". Hiding the button is the only thing that enforces this. ContinueLevel itself accepts any stop. If a reward event reaches the controller while the finish screen is up, it clears mLvlCompleteText and mLowPoints, calls ResetPlayer(true) and restarts tree generation. That resumes a run past its own finish line. After a successful finish it is worse, because Nextlevel has already been called, so the resumed run is playing a level whose number is no longer the saved one. A reward can arrive here from an earlier request, and the debug command path calls OnClickVideoAd whenever the button is active, so the hidden button is not much of a safeguard.

PlayerFinish also has no guard of its own. It is public and is probably called from a trigger in FinishController, and such triggers can fire more than once when the player's body crosses the line with more than one collider. Every call repeats the whole ending. It runs CheckFinishedLevel, plays the particle effect, and on success calls mSaveManager.Nextlevel() again. Suppose a player finishes level 2 successfully and the trigger fires twice. Today the saved level goes 2 → 3 → 4, and the tap that follows builds level 4, so level 3 is skipped. The same gap lets PlayerFinish run after a crash. It then replaces the crash UI with the finish UI, hides the video button that GameOver had just shown, and can even advance the level for a run that ended in a tree.

So the cause is a single piece of state that is asked to stand for three situations: playing, crashed and finished. The fix is to replace mGameStop with a small private enum, RoundState, holding Playing, Crashed and Finished, stored in mRoundState. Each transition then states where it may start from. GameOver moves Playing to Crashed. PlayerFinish moves Playing to Finished. A tap moves either stopped state back to Playing through PrepareNewGame. ContinueLevel moves only Crashed back to Playing. Both ending methods return early when the state is not Playing, so a run ends once and keeps the result it ended with.

I considered a narrower fix that keeps the boolean and adds a second one, something like "ended by finish". That covers ContinueLevel, but it leaves two flags that have to be set and cleared together in Start, in the tap handler, in GameOver, in PlayerFinish and in ContinueLevel. Forgetting one of those spots is exactly the kind of bug this is. Checking the video button's active state inside ContinueLevel was another option, since the code already uses that button as the signal. But that ties game rules to UI visibility. During a crash the button is shown before the reward request even completes, so its visibility says nothing reliable about which kind of stop is current. One enum with explicit transitions is easier to read and leaves no combination of flags that makes no sense.

The enum stays private and nested, because nothing outside the class reads the stop state. Callers reach the controller through its public UI fields, PlayerFinish and OnClickVideoAd, and none of those signatures change. mGameStop was private, so renaming it breaks nothing outside the class.

In Start, `mGameStop = false` becomes `mRoundState = RoundState.Playing`. An enum field already defaults to its first member, which is Playing, but the explicit assignment keeps the reset visible in the same spot as before. Update's condition becomes a direct comparison with Playing.

In OnTapToContinue, a tap in any non-Playing state restarts, exactly as a tap during any stop did before. I keep the restart for both Crashed and Finished, because the end-of-round text in both cases invites the player to tap, and PrepareNewGame already picks the right level from SaveManager. The else branch used to repeat `!mGameStop`, which the if already rules out, so it shrinks to the CanMove and audio-button checks. Its behaviour is unchanged.

GameOver gains the same "only from Playing" check as PlayerFinish. Update only calls CheckPlayerGameOver while playing, so the check changes nothing on the current call path. Its value is that the rule "a run ends once" then lives in both ending methods, not partly in Update. Without it, a future caller could overwrite a finish with a crash. The crash still sets mGameOverCountTime to 3f, and the finish still sets it to 10f.

Next, the outcomes for two concrete inputs. First, a failed finish: the points are 0 against a minimum of 40, so mLowPoints reads "0 / 40" and mLvlCompleteText reads "GAME OVER". If a reward event then arrives, the current code clears both texts, hides the tap prompt and resumes play. With the new state, ContinueLevel sees Finished and does nothing. "GAME OVER", "0 / 40" and the tap prompt stay on screen, and the next tap rebuilds the same level. Second, the double trigger on level 2: the first PlayerFinish call moves the state to Finished and advances the save to 3. The second call returns at once, so the following tap builds level 3, and mLevelText shows "3" rather than "4".

A crash followed by a reward behaves as it does now. GameOver sets Crashed, shows the video button, and ContinueLevel sees Crashed, sets Playing, resets the player with true and re-prepares the trees. A reward that arrives after a tap has already restarted the run finds Playing and is ignored, as it was before when mGameStop was false.

Several comments become false and need mending. The file header describes mGameStop and says a rewarded video resumes "the same run" with no condition. The field's summary calls it a shared pause flag. ContinueLevel's summary says it is ignored "unless the game is currently stopped". I rewrite each of them for the three states. The comment in PlayerFinish about the video button stays true: the button is still hidden on failure, and ContinueLevel now backs that up.

A test should pin down each transition that used to leak. Calling PlayerFinish twice on a passing run should advance the level by exactly one. Raising the reward event after a failed finish should leave "GAME OVER" and the points text in place. Raising it after a successful finish should leave "LEVEL COMPLETE" showing and the level advanced once. Calling PlayerFinish after a crash should leave the video button active and mLvlCompleteText hidden. The existing crash-then-reward path should still resume with mVideoButton inactive. Finally, a tap after each kind of stop should still restart, showing the expected level number.

@@ -1,10 +1,11 @@
 /*
  * Runs the play loop for one level. Start gathers sibling components, subscribes to touch and
- * rewarded-video events and loads the saved level's data. While mGameStop is false, Update spawns
- * trees and checks for a crash. A crash (GameOver) or reaching the finish (PlayerFinish, called
- * from outside) sets mGameStop and shows the end-of-round UI and an interstitial ad. While
- * stopped, a tap restarts through PrepareNewGame from whatever level SaveManager now holds,
- * whereas a rewarded video resumes the same run through ContinueLevel.
+ * rewarded-video events and loads the saved level's data. While mRoundState is Playing, Update
+ * spawns trees and checks for a crash. A crash (GameOver) moves to Crashed and reaching the finish
+ * (PlayerFinish, called from outside) moves to Finished; both show the end-of-round UI and an
+ * interstitial ad, and a run ends at most once. While stopped, a tap restarts through
+ * PrepareNewGame from whatever level SaveManager now holds, whereas a rewarded video resumes the
+ * same run through ContinueLevel, and only after a crash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,21 @@
     private LevelStatus mLevelStatus;
     private SaveManager mSaveManager;
     /// <summary>
-    /// Shared pause flag, true after a crash or finish. The tap handler and the reward handler both
-    /// check it before resuming, and Update does nothing while it is set.
-    /// </summary>
-    private bool mGameStop;
+    /// How the current run stands. Playing while the player skis; Crashed after GameOver, the only
+    /// state a rewarded video may resume; Finished after PlayerFinish, which only a tap can leave.
+    /// </summary>
+    private enum RoundState
+    {
+        Playing,
+        Crashed,
+        Finished
+    }
+
+    /// <summary>
+    /// Current round state. Update does nothing unless it is Playing, the tap handler restarts from
+    /// either stopped state, and the reward handler resumes only from Crashed.
+    /// </summary>
+    private RoundState mRoundState;
     private float mGameOverCountTime;
     private TouchController mTouchController;
     private ParticleSystem mFinishParticle;
@@ -55,7 +67,7 @@
         mRewardBasedVideoAdController.OnRewardedEvent += ContinueLevel;
         mTouchController.TouchBeganEvent += OnTapToContinue;
         
-        mGameStop = false;
+        mRoundState = RoundState.Playing;
         mPlayerController.SetEnable(true);
 
         // PrepareDataForLevel must run first, because the following lines read Distance,
@@ -77,7 +89,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (!mGameStop)
+        if (mRoundState == RoundState.Playing)
         {
             AddNewTree();
             CheckPlayerGameOver();
@@ -85,21 +97,26 @@
     }
     private void OnTapToContinue(object aSender, System.EventArgs aData)
     {
-        // A tap while stopped starts a fresh run. A tap during play only hides the audio button,
-        // and only once the player can move.
-        if (mGameStop)
-        {
-            mGameStop = false;
+        // A tap while stopped, after either a crash or a finish, starts a fresh run. A tap during
+        // play only hides the audio button, and only once the player can move.
+        if (mRoundState != RoundState.Playing)
+        {
+            mRoundState = RoundState.Playing;
             mPlayerController.ResetPlayer(false);
             PrepareNewGame();
-        }else if(!mGameStop && mPlayerController.CanMove() && mAudioButton.gameObject.active)
+        }else if(mPlayerController.CanMove() && mAudioButton.gameObject.active)
         {
             mAudioButton.gameObject.SetActive(false);
         }
     }
     private void GameOver()
     {
-        mGameStop = true;
+        // A crash only ends a run that is still going; a stopped round keeps its own result.
+        if (mRoundState != RoundState.Playing)
+        {
+            return;
+        }
+        mRoundState = RoundState.Crashed;
         mGameOverCountTime = 3f;
         mPlayerController.Stop();
         mPlayerController.SetEnable(false);
@@ -153,7 +170,14 @@
 
     public void PlayerFinish()
     {
-        mGameStop = true;
+        // The finish counts once per run and never after a crash. A second trigger would call
+        // Nextlevel again and skip a level, and a finish after a crash would replace the crash
+        // screen and its rewarded continue with a result the player never earned.
+        if (mRoundState != RoundState.Playing)
+        {
+            return;
+        }
+        mRoundState = RoundState.Finished;
         mGameOverCountTime = 10f;
         mPlayerController.PlayerFinish();
         mPlayerController.SetEnable(false);
@@ -189,13 +213,14 @@
     }
     /// <summary>
     /// Resumes the interrupted run without reloading level data, passing true to ResetPlayer. It is
-    /// ignored unless the game is currently stopped.
+    /// ignored unless the run ended in a crash: after a finish, passed or failed, the level is
+    /// over, and while playing there is nothing to resume.
     /// </summary>
     private void ContinueLevel(object aSender, System.EventArgs aData)
     {
-        if (mGameStop)
-        {
-            mGameStop = false;
+        if (mRoundState == RoundState.Crashed)
+        {
+            mRoundState = RoundState.Playing;
             mPlayerController.ResetPlayer(true);
             mPlayerController.SetEnable(true);
             PrepareTreeOnStart();
